The Thai date strings that Settimefromsever prepares are meant to carry the Buddhist-era year. On a workstation whose Windows region is Thai but whose calendar is set to the Western one, they come out with the Gregorian year, so the same server date reads 2567 on one computer and 2024 on the next. The three Thai strings should show the Buddhist-era year on every computer, and the plain server date and time should stay as they are.

Settimefromsever parses datesever into a date and formats its day, short month, long month and year through a fresh `new CultureInfo("th-TH")` each time. The comment above that code says the culture's default calendar is the Thai Buddhist one, so `yyyy` gives the year plus 543. That holds for the culture as it ships, but the single-argument constructor does not promise the shipped culture. It accepts user overrides, and when th-TH is also the Windows user's own region, the calendar picked in the regional settings takes the place of the default one.

The Western calendar is an ordinary choice for a Thai region, so this is a setting a workstation can plausibly have. Take a server date of 2024-03-05 and a time of 08:00:00. With the default calendar the present lines give datethaishort as "05 มี.ค. 2567". With the Western calendar chosen in Windows, strYear_B becomes "2024", so the result is "05 มี.ค. 2024" and datethailong is "05 มีนาคม 2024 08:00:00". Nothing fails; the year is simply 543 lower than intended. After the change both computers give "05 มี.ค. 2567" and "05 มีนาคม 2567 08:00:00".

I want one Thai culture built in a single place and used for all four pieces. The constructor with its second argument set to false ignores the user's regional choices, which is the actual cause. I also assign a ThaiBuddhistCalendar to its DateTimeFormat. Strictly, the first step should be enough, since the shipped default is that calendar, but the year is the whole point of these strings and I would rather state it than lean on a default again. The assignment is allowed because th-TH supports that calendar and a culture made with `new` is writable.

The other route is to add 543 to dateout.Year by hand. It would correct the year, but the day and month would still go through a culture that follows the workstation, and the era rule would live in arithmetic beside a culture that already knows it. I build the culture inside the method call and not in a static field, so that merely touching the class, as a test does when it sets timesever, does no culture work.

Day and month are the same in both calendars, so `dd`, `MMM` and `MMMM` give the same text as before, and a computer with the default calendar sees no difference at all. The parse with en-US can stay: it reads year-first text from the server and does not decide which era is displayed. datesever, timesever and datetimesever do not pass through the Thai culture. That matters, because other screens put those values into SQL statements and parameters. Anything that reads the Thai strings probably only displays or prints them, but that still has to be checked for code that had come to expect a Gregorian year.

The comment beside the formatting has to change, since it credits the culture's default for something that is now fixed explicitly, and the summary at the top should state the guarantee. A test should pin that the year in datethaishort, datetimethaishort and datethailong equals the year in datesever plus 543. It is only telling on a Windows account with a Thai region and the Western calendar selected; with the default calendar it passes under the present lines too.

@@ -1,8 +1,9 @@
 /*
  * Reads the database server's current date and time once and keeps them as static strings,
- * together with Thai-culture date strings built from them. Settimefromsever has to run before any
- * of those fields are read. IsValidDateFormatyyyyMMdd checks text against the strict yyyy-MM-dd
- * form.
+ * together with Thai-culture date strings built from them. The Thai strings always show the
+ * Buddhist-era year, whichever calendar is chosen in the Windows regional settings.
+ * Settimefromsever has to run before any of those fields are read. IsValidDateFormatyyyyMMdd
+ * checks text against the strict yyyy-MM-dd form.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
         public static string datetimethaishort;
         public static string datethailong;
 
+        // new CultureInfo("th-TH") on its own takes over the user's regional settings when Windows
+        // is set to Thai. If the Western calendar is chosen there, yyyy gives the Gregorian year.
+        // Passing false ignores those settings, and the calendar is set here so that the year
+        // does not rest on any default.
+        private static CultureInfo CreateThaiCulture()
+        {
+            CultureInfo thai = new CultureInfo("th-TH", false);
+            thai.DateTimeFormat.Calendar = new ThaiBuddhistCalendar();
+            return thai;
+        }
+
         public static void Settimefromsever() {
             string sql = "select date_format(Now(),'%Y-%m-%d') as datesever , date_format(Now(),'%H:%i:%s') as timesever ,date_format(Now(),'%Y-%m-%d %H:%i:%s') as datetimesever ,(date_format(curdate(),'%Y') + 543) as ythai  ";
             
@@ -28,14 +40,15 @@
             timesever= dt.Rows[0][1].ToString();
             datetimesever= dt.Rows[0][2].ToString();
 
-            // The th-TH culture's default calendar is the Thai Buddhist one, so yyyy gives the
-            // year plus 543. A server date of 2024-03-05 yields day 05 and year 2567.
+            // The culture is fixed to the Thai Buddhist calendar, so yyyy gives the year plus 543
+            // on every computer. A server date of 2024-03-05 yields day 05 and year 2567.
+            CultureInfo thaiCulture = CreateThaiCulture();
             DateTime dateout= DateTime.Parse(datesever, new CultureInfo("en-US"));
             var date = new System.DateTime(dateout.Year, dateout.Month, dateout.Day); ;
-                String strDay = date.ToString("dd", new CultureInfo("th-TH"));
-                String strMonth_S = date.ToString("MMM", new CultureInfo("th-TH"));
-                String strMonth_L = date.ToString("MMMM", new CultureInfo("th-TH"));
-                String strYear_B = date.ToString("yyyy", new CultureInfo("th-TH"));
+                String strDay = date.ToString("dd", thaiCulture);
+                String strMonth_S = date.ToString("MMM", thaiCulture);
+                String strMonth_L = date.ToString("MMMM", thaiCulture);
+                String strYear_B = date.ToString("yyyy", thaiCulture);
 
             datethaishort= strDay + " " + strMonth_S + " " + strYear_B;
             datetimethaishort = strDay + " " + strMonth_S + " " + strYear_B + " " + timesever;
